Allow-edit ranges are read correctly only when each range is a self-closing element with its security descriptor in an attribute. SpreadsheetML also allows the descriptor as nested securityDescriptor elements. Today that descriptor is lost and reading continues from inside the range, putting later content at risk. Such ranges should load with their descriptor, and the ranges after them should still be read. Files that load today must give the same result.

The reader takes a range's descriptor from one attribute only, builds the AllowEditRange, adds it to sheet.AllowEditRanges and then makes a single Read call. From an attribute position that call goes to the node after the start tag. For a self-closing element this is the next sibling, as the comment there says. For an element with content it is the first child, so the code neither looks at the nested descriptor nor leaves the element properly.

Take a range titled "Input" covering "A1:B2 D4", with a nested securityDescriptor holding "O:WDG:WD". At present the range is added with a null descriptor and Read lands on the nested element. The loop probably continues only while the element name matches, so it would stop there. The last Read, meant for the container's end tag, would then step onto the descriptor text, and whoever called this would carry on from the wrong place. An element with an explicit end tag and no children is no better: Read lands on that end tag, which has the same name but no attributes, so a second pass would probably call Split on a null rangeText.

I want the descriptor before the AllowEditRange is constructed, so the element's content has to be consumed right after the attributes are read. A small helper does this. It calls MoveToElement first, because IsEmptyElement describes the element only when the reader is on it, not on an attribute. A self-closing element gets one Read and yields null. Otherwise the helper walks the children, takes the text of the first securityDescriptor, skips everything else and passes the end tag. As the helper always leaves the reader after the element, the Read at the bottom of the loop has to go, or every second range would be missed. Simply calling Skip there would fix the position but still drop the descriptor.

With the new lines, "Input" gets "O:WDG:WD" and the reader stands on the next sibling. A self-closing range whose attribute holds "O:WDG:WD" still gets that value and still ends on the next sibling, as now. If both forms are present the attribute wins, because it is the value used today. The format allows several nested descriptors, but AllowEditRange is given a single string here, so I keep the first and skip the rest rather than invent a way to join them. An empty nested element gives an empty string, not null. ReadAllowEditRanges is called from two places with just the reader and the sheet, and that signature does not change.

Tests should pin down a nested descriptor followed by a second range, with both ranges added and the reader past the container afterwards. They should also cover an explicit end tag with no children, two nested descriptors, an attribute alongside a nested value, and the plain self-closing form. The nested element name is a literal in the helper, since I have no lookup for it that I could rely on.

@@ -393,6 +393,13 @@
             {
                 securityDescriptor = reader.Value;
             }
+            // This also moves the reader past the range element, to its next sibling. A descriptor
+            // given as an attribute takes precedence over a nested one.
+            string nestedDescriptor = this.ReadNestedSecurityDescriptor(reader);
+            if (securityDescriptor == null)
+            {
+                securityDescriptor = nestedDescriptor;
+            }
             // "A1:B2 D4" yields two addresses: A1:B2 becomes the range and D4 is combined into it.
             addresses = rangeText.Split(new char[]
 				{
@@ -411,12 +418,39 @@
 				AllowEditRange editRange = new AllowEditRange(securityDescriptor, range, title);
 				sheet.AllowEditRanges.Add(editRange.GetTitle(), editRange);
 			}
-            // Read from an attribute position moves to the node after the current element, which
-            // is the next sibling when the child is self-closing.
-            reader.Read();
         }
         // Passes the container's end tag after the last child.
         reader.Read();
+    }
+    /// <summary>
+    /// Expects the reader on a range element or one of its attributes, moves it past that element
+    /// and returns the text of the first nested securityDescriptor, or null when there is none.
+    /// </summary>
+    private string ReadNestedSecurityDescriptor(XmlReader reader)
+    {
+        string descriptor = null;
+        // IsEmptyElement is only meaningful on the element itself, not on an attribute.
+        reader.MoveToElement();
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return descriptor;
+        }
+        reader.Read();
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            if (descriptor == null && reader.NodeType == XmlNodeType.Element && reader.LocalName == "securityDescriptor")
+            {
+                // Moves past the nested element's end tag as well.
+                descriptor = reader.ReadElementContentAsString();
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+        reader.Read();
+        return descriptor;
     }
     /// <summary>
     /// Reads one boolean attribute, falling back to defaultValue when it is absent, and maps it
